A countdown always begins again once it reaches zero, so a screen that needs a single countdown has to stop the timer itself and may get extra ticks first. Let whoever creates the timer ask for one that ends at expiry. Existing timers must keep repeating.

When `_expireTimeCalc` reaches zero, `OnTimerEvent` puts the full period back into it and sets `TimerExpired` on the args. Nothing in that branch halts the timer, so the following tick starts another countdown. That suits a code that is refreshed every period, but not a countdown that should finish once. For the latter the callback has to notice `TimerExpired` and stop the timer itself, and since the callback is dispatched to the UI thread, another tick can fire before that takes effect.

The choice belongs in the constructor, next to the period, because it is a fixed property of the countdown. I add an optional second parameter, `repeat`, defaulting to true. The program creates its timers with `new TimerController(5)`, which still compiles and still repeats. Leaving the decision to a flag the callback sets on the args would not help, because the callback runs too late to prevent the next tick.

In the expiry branch a non-repeating timer is stopped before the callback is dispatched. I stop `sender` rather than the `_timer` field, because a late tick from a timer that has already been replaced must not halt its successor. The call takes `_lockObj`, so it cannot interleave with other code holding that lock. The count is still put back to the full period first, so a later start begins a whole new countdown. Expiry only stops the timer and does not dispose it, so `StopTimerAsync` is still the way to release it.

With a period of 5 the count starts at 300000 and the 300th tick brings it to 0, giving "00:00" with `TimerExpired` true. Today the next tick gives "04:59". With `new TimerController(5)` that stays so, while with `new TimerController(5, false)` the "00:00" tick is the last until the timer is started again. A test should pin down both cases, plus a restart after a single run showing "04:59" first. The comments describing the restart at zero need to mention both modes.

@@ -4,7 +4,7 @@
  * stores the callback. StartTimerAsync then starts the timer. StopTimerAsync disposes it and
  * clears the reference, so setup must run again before the next start. Each tick subtracts one
  * second, and when the remaining time reaches zero the tick is flagged as expired and the count
- * restarts from the full period.
+ * restarts from the full period, either at once or, for a one-shot timer, at the next start.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 using Microsoft.Maui.Controls;
@@ -33,15 +33,18 @@
         /// </summary>
         private readonly int _expireTime; // 有効期限
         private int _expireTimeCalc; // 計算用
+        private readonly bool _repeat; // 期限切れ後もカウントダウンを繰り返すか
 
         /// <summary>
         /// Takes minutes: the default of 5 gives 5 × 60 × 1000 = 300000 ms. Values above 35791
-        /// minutes overflow int.
-        /// </summary>
-        public TimerController(int expiredTime = 5) // 5分
+        /// minutes overflow int. With repeat set to false the timer stops itself at expiry, and
+        /// StartTimerAsync begins a new full period.
+        /// </summary>
+        public TimerController(int expiredTime = 5, bool repeat = true) // 5分
         {
             // 有効期限をミリセカンドで計算
             _expireTime = expiredTime * 60 * TIMER_INTERVAL;
+            _repeat = repeat;
 
             // 初期化
             Init();
@@ -179,11 +182,20 @@
             args.CountDownTimeString = ts.ToString(@"mm\:ss");
 
             // For a 5-minute period, the 300th tick reaches 0. That tick reports "00:00" with
-            // TimerExpired true and resets the count, so the next tick shows "04:59" again.
+            // TimerExpired true and resets the count, so the next tick shows "04:59" again. A
+            // one-shot timer has no next tick until it is started again.
             if (0>=this._expireTimeCalc)
             {
                 ConsoleLog.WriteLine("OnTimerEvent Time is Expired !!!");
                 _expireTimeCalc = _expireTime;
+
+                if (!_repeat)
+                {
+                    // Stops the timer that raised this tick, not one that may have replaced it.
+                    lock(_lockObj) {
+                        ((System.Timers.Timer)sender).Stop();
+                    }
+                }
 
                 // タイムアウトしたらその情報をEventArgsに持たせる
                 args.TimerExpired = true;
